Setting permissions on the CSKU component takes one assignment per right: PrawoPrzeglad, PrawoDodaj, PrawoEdytuj and PrawoUsun each have to be given the text "T" by hand. The properties accept any string and cannot be read back, so neither the compiler nor the calling code can catch a mistyped value.

Callers should be able to grant any combination of the four rights in one call, without spelling out the text. Rights that are not asked for must be left untouched, and a combination containing an unknown right must be refused before anything is written. The existing properties must keep working as they do.

The four permissions are separate properties with dispatch ids 201 to 204. Each is a System.String with only a setter, marshalled as a BSTR. The only statement of what belongs in them is the header comment, which speaks of "T" permission flags. The type itself says nothing, so a caller has to know the convention and repeat it for every right it wants to grant.

That is awkward because of the missing getter. The comment on Serwer already says that managed code can write these values but never read them back, and it names the Prawo* flags among them. If somebody writes a lower-case "t" or a longer word, the assignment compiles, the string goes across, and nothing on the managed side can compare it with what was meant. How the component treats such a value is something I do not know from these declarations, so I prefer to make the mistake hard to make.

What I want is one call that takes a set of rights and writes the right text for each. A flags enumeration fits, because the rights are independent and any subset makes sense. I call it PrawaCSKU, with Przeglad, Dodaj, Edytuj and Usun on separate bits, Brak for the empty set and Wszystkie for all four. The member names follow the property names, so the mapping is obvious from either side.

The call itself cannot go on ICOMObslugaCSKU. That interface is bound to the component by dispatch ids, and a member the component does not know would have no valid id to carry. The coclass is no home for it either, since it is a ComImport class with an empty body whose members are reached only through the interface. An extension method on ICOMObslugaCSKU avoids both problems: it is ordinary managed code that uses the existing setters, and the imported contract stays as it is. COMObslugaCSKU derives from that interface, so an object made with new COMObslugaCSKU() gets the call too.

I also consider changing the four properties to Boolean, which would read nicely at the call site. It would change the marshalling of values the component expects as BSTR, and it would break any code that assigns strings today. Four Boolean parameters on a helper are compatible, but a call with true, false, true, false is as easy to get wrong as the strings are. The enumeration keeps the names visible where the call is made.

The next question is what to do with rights that are not in the set. The header comment gives the text for a granted right and no text for a refused one. Writing "N" or an empty string would be a guess about the component, so NadajPrawa writes only the rights it is given and leaves the other properties alone. This makes it a grant and not a full replacement: calling it twice accumulates, and it does not withdraw anything. The comment on the method has to say so, because a reader could otherwise expect Brak to clear everything.

Taking viewing and editing as an example, the caller today writes PrawoPrzeglad = "T" and then PrawoEdytuj = "T", two assignments with the literal repeated. With the new call it passes PrawaCSKU.Przeglad | PrawaCSKU.Edytuj, which has the numeric value 5. The method tests each bit in turn, so it writes "T" to PrawoPrzeglad and to PrawoEdytuj, and PrawoDodaj and PrawoUsun receive no write at all. The component sees the same two values in the same order as before.

A C# enumeration accepts any integer through a cast, so (PrawaCSKU)16 is a legal argument. Without a check it would match none of the four tests and return quietly, which is exactly the kind of silent failure I want to get rid of. The method therefore compares the argument with Wszystkie first and throws ArgumentOutOfRangeException if any other bit is set. The check stands ahead of the first write, so a value such as 17, which mixes Przeglad with an unknown bit, does not leave PrawoPrzeglad half granted. Brak passes the check and writes nothing.

The check does not turn the call into a transaction. The four setters are separate calls into the component, and if one of them fails, the exception propagates while earlier writes stay in place. The same is true of a run of separate assignments today, and without getters or a known text for refusal there is nothing reliable to roll back to.

Both new types are public managed types, and an assembly with COM-facing code may be registered for COM with public types exposed by default. PrawaCSKU and the static class have no business in such an export, so I mark both ComVisible(false). The attribute comes from System.Runtime.InteropServices, the namespace that already supplies Guid and DispId here. The numbers in the enumeration stay on the managed side and only "T" crosses the boundary, which I note beside the enumeration so that nobody takes them for component constants.

Existing callers are unaffected. The code I know of creates the component with new COMObslugaCSKU(), sometimes with an initializer for Serwer, Baza, Uzytkownik and Haslo, and then calls methods such as KontrahentEdytuj; none of those members changes. The permission properties keep their ids, types and setters too, so direct assignment stays possible. The comments around them should point to the new call, and the header should mention it.

A test does not need the real component: a small managed class implementing ICOMObslugaCSKU and recording its setter calls is enough. It should pin that each single right writes "T" to its own property and to no other, that Wszystkie writes all four, and that Brak writes none. It should also pin that 16 and 17 both throw with no write recorded. A check against the real component is still worthwhile to confirm how it treats a right that is never written.

@@ -3,6 +3,8 @@
  * interface. TProxy carries proxy settings into the component as a single value. ICOMObslugaCSKU
  * lists its members: most are set-only properties for connection data and "T" permission flags, a
  * few get/set properties, and methods for the partner, employee and VAT-status operations.
+ * The NadajPrawa extension grants any combination of those permissions, named by PrawaCSKU, in one
+ * call.
  * COMObslugaCSKU and its CoClass link let callers write new COMObslugaCSKU(), which creates the
  * COMObslugaCSKUClass object and hands back this interface.
  */
@@ -44,6 +46,27 @@
     }
 
     //
+    //  Enumerations:
+    // 
+
+    /// <summary>
+    /// Names the permissions behind the Prawo* properties, so that a set of them can be passed as
+    /// one value. The numbers are local to managed code and are never sent to the component; only
+    /// the text "T" is.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum PrawaCSKU
+    {
+        Brak = 0,
+        Przeglad = 1,
+        Dodaj = 2,
+        Edytuj = 4,
+        Usun = 8,
+        Wszystkie = Przeglad | Dodaj | Edytuj | Usun
+    }
+
+    //
     //  Classes:
     // 
 
@@ -62,7 +85,8 @@
         /// <summary>
         /// This property has only a setter, so managed code can write Serwer but never read it
         /// back. The same holds for Baza, Uzytkownik, Haslo, the Prawo* flags, IloscRekordow,
-        /// ProxyUstawienia and ConnStr.
+        /// ProxyUstawienia and ConnStr. For the same reason NadajPrawa can write the Prawo* flags but
+        /// cannot report which of them are already set.
         /// </summary>
         [DispId(2)]
         System.String Serwer { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
@@ -103,12 +127,25 @@
         System.String ID_SYNORIX { [DispId(38), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; [DispId(38), MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(42), MethodImpl(MethodImplOptions.InternalCall)]
         Int32 UsunKontrahenta([In, MarshalAs(UnmanagedType.BStr)] System.String ID_KTH_ALT);
+        /// <summary>
+        /// This flag and the three after it take the text "T" when the right is granted. NadajPrawa
+        /// writes that text for any combination of them; this one is PrawaCSKU.Przeglad.
+        /// </summary>
         [DispId(201)]
         System.String PrawoPrzeglad { [DispId(201), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// NadajPrawa writes this flag for PrawaCSKU.Dodaj.
+        /// </summary>
         [DispId(202)]
         System.String PrawoDodaj { [DispId(202), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// NadajPrawa writes this flag for PrawaCSKU.Edytuj.
+        /// </summary>
         [DispId(203)]
         System.String PrawoEdytuj { [DispId(203), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// NadajPrawa writes this flag for PrawaCSKU.Usun.
+        /// </summary>
         [DispId(204)]
         System.String PrawoUsun { [DispId(204), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(215), MethodImpl(MethodImplOptions.InternalCall)]
@@ -140,7 +177,8 @@
 
     /// <summary>
     /// This carries the same Guid as ICOMObslugaCSKU and adds no members. Its CoClass attribute is
-    /// what makes new COMObslugaCSKU() compile and instantiate COMObslugaCSKUClass.
+    /// what makes new COMObslugaCSKU() compile and instantiate COMObslugaCSKUClass. NadajPrawa can be
+    /// called on it too, because it derives from ICOMObslugaCSKU.
     /// </summary>
     [ComImport]
     [Guid("B8CDAC2B-EA2D-48D7-9384-218C44690D69")]
@@ -159,4 +197,44 @@
     public class COMObslugaCSKUClass
     {
     }
+
+    /// <summary>
+    /// Managed helper over the Prawo* properties. It is kept out of ICOMObslugaCSKU because every
+    /// member there must match a dispatch id of the component.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PrawaCSKURozszerzenia
+    {
+        private const System.String Nadane = "T";
+
+        /// <summary>
+        /// Writes "T" to the property of each right in prawa. Properties of other rights are not
+        /// written, so the call adds rights and never withdraws them, and Brak does nothing. A value
+        /// with an unknown bit is refused before the first write.
+        /// </summary>
+        public static void NadajPrawa(this ICOMObslugaCSKU target, PrawaCSKU prawa)
+        {
+            if ((prawa & ~PrawaCSKU.Wszystkie) != PrawaCSKU.Brak)
+            {
+                throw new ArgumentOutOfRangeException("prawa");
+            }
+
+            if ((prawa & PrawaCSKU.Przeglad) != PrawaCSKU.Brak)
+            {
+                target.PrawoPrzeglad = Nadane;
+            }
+            if ((prawa & PrawaCSKU.Dodaj) != PrawaCSKU.Brak)
+            {
+                target.PrawoDodaj = Nadane;
+            }
+            if ((prawa & PrawaCSKU.Edytuj) != PrawaCSKU.Brak)
+            {
+                target.PrawoEdytuj = Nadane;
+            }
+            if ((prawa & PrawaCSKU.Usun) != PrawaCSKU.Brak)
+            {
+                target.PrawoUsun = Nadane;
+            }
+        }
+    }
 }
